Progress notifications hand handlers the raw progress and progressMax counters and nothing else. A progressMax of 0 reaches them as is, so every handler that wants a percentage has to write its own guarded division or it divides by zero. The progress event should also offer a ready-made, safe percentage from 0 to 100, with a clear value for "unknown". The raw counters stay as they are.

The ProgressChange callback puts its two integers into an IBrowserEvents_ProgressChangeEvent and raises it on the parent without looking at them. The class comment already warns that progressMax can be 0 and that progress / progressMax would then divide by zero. The method comment says percentage math is left to handlers. So the danger is documented, but each handler still has to carry the same few lines of bounds checking. A progress bar is the most common consumer of this event, so nearly every handler needs them.

I want a read-only Percent property on the event object, computed from the fields each time it is read. Doing the math in the multicaster and storing it in a new field would be another option. But the fields are public and writable, and handlers run in sequence on the same object. If one handler changes progressMax, a stored percentage would no longer match the counters. A computed property always agrees with them. Rejecting or clamping progressMax in ProgressChange itself is also wrong. The comment promises that the counters are forwarded unchanged, and some handlers may rely on the raw values.

For edge cases: when progressMax is 0 or negative there is no meaningful ratio, so the property returns -1. A handler can tell "unknown" apart from "0 percent". Negative progress gives 0, and progress at or above progressMax gives 100, so a progress bar never goes out of range. The multiplication is done in long. With plain int, a progress of 30,000,000 times 100 would overflow before the division, even though the result fits. The integer division truncates, which suits a whole-number bar.

Some examples. With progress 50 and progressMax 200, a handler doing the math itself gets 50 * 100 / 200 = 25, and Percent also gives 25. With progress 10 and progressMax 0, the handler's own int division throws DivideByZeroException today, while Percent gives -1. With progress 300 and progressMax 200, naive math gives 150, and Percent gives 100. With progress 30,000,000 and progressMax 60,000,000, int math overflows to a negative number, while Percent gives 50.

Nothing else in the raise path has to change. The constructor and fields stay the same, so existing handlers and anyone building the event directly are unaffected. Two comments need mending. The class comment should point to the guarded alternative while still noting that the raw fields are unchecked. The ProgressChange comment, which says percentage math is left to handlers, is no longer accurate. A test should pin down Percent at progressMax 0 and negative, progress below 0, progress past the maximum, a normal midpoint, and a large pair that would overflow int. It should also check that changing progressMax on the object after construction is reflected on the next read.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// No range check is made, so a progressMax of 0 reaches handlers as given. For example, a
-	/// handler computing progress / progressMax would then divide by zero.
+	/// No range check is made on the fields, so a progressMax of 0 reaches handlers as given. For
+	/// example, a handler computing progress / progressMax would then divide by zero. Percent
+	/// offers a guarded alternative.
 	/// </summary>
 	public class IBrowserEvents_ProgressChangeEvent
 	{
@@ -84,6 +85,25 @@
 		{
 			this.progress = progress;
 			this.progressMax = progressMax;
+		}
+
+		/// <summary>
+		/// Whole-number percentage from 0 to 100, computed from the current field values on each
+		/// read. Returns -1 when progressMax is 0 or negative and no ratio can be formed. Progress
+		/// below 0 gives 0 and progress at or past progressMax gives 100.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (progressMax <= 0)
+					return -1;
+				if (progress <= 0)
+					return 0;
+				if (progress >= progressMax)
+					return 100;
+				return (int)((long)progress * 100 / progressMax);
+			}
 		}
 	}
 	
@@ -269,7 +289,8 @@
 		}
 	
 		/// <summary>
-		/// Forwards both counters unchanged. Any percentage math is left to handlers.
+		/// Forwards both counters unchanged. Handlers can read e.Percent for a guarded percentage
+		/// instead of dividing the raw counters themselves.
 		/// </summary>
 		public virtual void ProgressChange(int progress, int progressMax)
 		{
